When a document header goes through the shipping mapping again with a different fee article, tax slots the new article does not use keep the code, rate and types of the previous one, so the header mixes taxes from two articles. Once a shipping mode is found, the header should carry only its fee article's taxes: a leftover coded slot ends with no code and a zero rate and types, even if the article is unknown or has no tax. Headers without tax codes, or without a shipping mode, stay as they are. The date rule choosing between current and older codes should be stated once, with unchanged results.

MapTaxeArticle collects up to three tax codes for the fee article of a shipping mode and puts them on the header. The three local codes start as null, and the comment above them is frank about what follows: a slot whose code stays null or empty is skipped, so the header keeps its previous values there. On a fresh header that is harmless. On a header that already carries taxes, it means the result depends on what was there before as well as on the article.

The same holds one step earlier. The comment above the GetArticle call says that an unknown article reference leaves every tax field unchanged. So a header moved to a shipping mode whose fee article cannot be found goes on showing the taxes of the former fee article, with nothing to tell a reader that they belong to something else. I consider this the same defect with all three slots affected at once.

A concrete case helps. Take a header with code "T20" in slot 1 and code "ECO" with rate 1.5 in slot 2. Its new fee article has an accounting row whose current codes are "T05" for slot 1 and nothing for slots 2 and 3, and no change dates. Under the present lines taxeCode becomes "T05" and taxeCode2 stays empty, so the header ends with "T05" next to the old "ECO" at 1.5. Under the new lines slot 2 ends with a null code, a rate of 0 and both types at 0, while slot 1 gets "T05" as before.

The cause is that the method only ever adds. Nothing in it says that the slots are a complete description of the fee article's taxes. I want that stated as one step: once the article has been looked up, whatever coded slots the header already holds are emptied, and the rest of the method then writes what applies. With that order, each way out of the method gives the right picture, including an unknown article and an article with no accounting row of its own or from its family.

The other obvious route is an else beside each slot assignment that blanks the slot when its code is empty. That would deal with a partly filled article, but those assignments probably sit inside the branch for a known article, so the unknown article would need its own handling. It would also spread the emptying over three places. Emptying first costs one call and covers all of these situations, so I prefer it.

I put the emptying after GetArticle and not before it. If that lookup throws, the header still has the taxes it came in with, which is what happens today. A failure later on, for instance while reading an accounting row, would leave the header emptied in memory. The exception passes through this method in that case, so the caller presumably does not save the header, but that is worth a check.

ViderTaxesEntete acts on a slot only when its code is not null or empty. I could assign all twelve fields without a condition, but then a new header that has never had a tax would go from whatever its fields hold by default, quite possibly null, to explicit zeros. I have no reason to alter what is stored for those documents. With the condition, a header without tax codes passes through the emptying step untouched. The price is that a rate standing in a slot with no code is left alone, which I accept because the code is what identifies the tax.

For an emptied slot I use null for the code and 0 for the rate, the tax type and the rate type. The mapping already treats a null code and an empty one alike when it decides whether a slot has a tax, so null is a natural way to say none. That the matching column accepts null still has to be confirmed, though I expect it does, since a header that never had a fee tax has to be stored somehow.

MapInfoExpedition keeps its condition: MapTaxeArticle runs only when a shipping mode was found. Without one there is no fee article to speak of and no ground for deciding that the present taxes are wrong, so they remain. I considered emptying there as well and decided against it, because a missing mode looks more like incomplete configuration than a deliberate choice of no tax. The comment above that condition should say both things, since a reader will otherwise wonder about the second case.

The second weakness is how the codes are chosen. The rule is that the current code applies from the change date onward and the older code before it, with MinDateValue standing in for a missing change date. It is written out six times, three for the family row and three for the article row, and the copies differ only in column names and target variable. Now that the header will be fully determined by this choice, a slip in one copy would be the only thing between a correct and a wrong tax, so I want the rule in one place.

GetCodeTaxeApplicable takes the document date, the change date and the two codes, and returns one of the codes. For a change date of 1 January 2024, a document of that same day gets the current code and a document of 31 December 2023 gets the older one, exactly as the comparison with >= gives now. With no change date, both documents get the current code, provided that MinDateValue lies before them, as its name implies.

The null document date deserves care, because it is easy to break when moving such a condition. Today entete.DO_Date is compared as a nullable value, so a null date makes the comparison false and the older code wins, even when the change date is missing. I keep the parameter nullable and the comparison in the same direction, so that outcome holds. Turning the test round to look for an earlier date would quietly flip it to the current code, and for that reason I leave a short comment next to the line.

Passing the four values separately, and not the row, is deliberate. The family row and the article row are different types with different column prefixes, and a shared abstraction over them would be heavier than the rule itself. Both new methods are private, and the signatures of MapTaxeArticle and MapInfoExpedition do not move. Callers elsewhere in the program pass a header, the source document and the useSageProcess flag to MapInfoExpedition, and that call keeps its form. Other Sage versions have their own DocumentHelper, so I expect their results to be unaffected.

Tests should go through MapInfoExpedition, since the rest is private. The first pins the example above: slot 1 replaced, slot 2 emptied in all four fields. A second uses a shipping mode with an unknown fee article and expects no code left in any slot, and a third finds no mode at all and expects the old taxes to survive. A header that starts without codes should come out with its tax fields untouched when the article has no tax. Finally, the date rule needs the day before the change date, the day itself, a missing change date and a missing document date, for an article row and for a family row.

@@ -4,8 +4,9 @@
  * and which fields are copied depends on the domain. Its status and default souche come from the
  * organisation row of the same domain. MapInfoExpedition fills the cost and franco fields either
  * from the imported Document or from its shipping mode, then hands the mode's fee article to
- * MapTaxeArticle. MapTaxeArticle fills up to three tax slots, so it needs DO_Domaine, N_CatCompta
- * and DO_Date set beforehand. PostTraitementF_DOCENTETE normalises the header, and every database
+ * MapTaxeArticle. MapTaxeArticle empties the tax slots already in use, then fills up to three of
+ * them from the article, so it needs DO_Domaine, N_CatCompta and DO_Date set beforehand.
+ * PostTraitementF_DOCENTETE normalises the header, and every database
  * read uses a repository built on this.Context.
  */
 using Veldevo.SageFramework.Bll.Common;
@@ -389,7 +390,8 @@
             }
 
             // In every branch above, an existing shipping mode leads to its fee article's taxes
-            // being written onto the header.
+            // replacing those of the header, even when that article has none. Without a shipping
+            // mode the taxes of the header are left alone.
             if (informationsexpedition != null)
             {
                 this.MapTaxeArticle(entete, informationsexpedition.ReferenceArticleFrais);
@@ -403,14 +405,17 @@
         /// <param name="refArticle">la référence de l'article</param>
         private void MapTaxeArticle(F_DOCENTETE entete, string refArticle)
         {
-            // A slot whose code stays null or empty is skipped below, so the header keeps its
-            // previous values for that slot.
+            // A slot whose code stays null or empty is not filled below, so it ends without a tax.
             string taxeCode = null;
             string taxeCode2 = null;
             string taxeCode3 = null;
 
-            // An unknown article reference leaves every tax field of the header unchanged.
             Article article = this.Manager.Gecomaes.ArticleManager.GetArticle(refArticle);
+
+            // The taxes of a previous fee article are dropped before anything is filled, so an
+            // unknown article or one without accounting row leaves no tax code on the header.
+            this.ViderTaxesEntete(entete);
+
             if (article != null)
             {
                 F_ARTCOMPTARepository F_ARTCOMPTARepository = new F_ARTCOMPTARepository(this.Context);
@@ -443,64 +448,18 @@
                         // slot's change date, and the older code applies otherwise. A null change
                         // date is replaced by MinDateValue, so the current code is chosen. A null
                         // DO_Date makes the lifted comparison false, so the older code is chosen.
-                        if (entete.DO_Date >= (F_FAMCOMPTA.FCP_ComptaCPT_Date1 == null ? this.MinDateValue : F_FAMCOMPTA.FCP_ComptaCPT_Date1.GetValueOrDefault()))
-                        {
-                            taxeCode = F_FAMCOMPTA.FCP_ComptaCPT_Taxe1;
-                        }
-                        else
-                        {
-                            taxeCode = F_FAMCOMPTA.FCP_ComptaCPT_TaxeAnc1;
-                        }
-
-                        if (entete.DO_Date >= (F_FAMCOMPTA.FCP_ComptaCPT_Date2 == null ? this.MinDateValue : F_FAMCOMPTA.FCP_ComptaCPT_Date2.GetValueOrDefault()))
-                        {
-                            taxeCode2 = F_FAMCOMPTA.FCP_ComptaCPT_Taxe2;
-                        }
-                        else
-                        {
-                            taxeCode2 = F_FAMCOMPTA.FCP_ComptaCPT_TaxeAnc2;
-                        }
-
-                        if (entete.DO_Date >= (F_FAMCOMPTA.FCP_ComptaCPT_Date3 == null ? this.MinDateValue : F_FAMCOMPTA.FCP_ComptaCPT_Date3.GetValueOrDefault()))
-                        {
-                            taxeCode3 = F_FAMCOMPTA.FCP_ComptaCPT_Taxe3;
-                        }
-                        else
-                        {
-                            taxeCode3 = F_FAMCOMPTA.FCP_ComptaCPT_TaxeAnc3;
-                        }
+                        taxeCode = this.GetCodeTaxeApplicable(entete.DO_Date, F_FAMCOMPTA.FCP_ComptaCPT_Date1, F_FAMCOMPTA.FCP_ComptaCPT_Taxe1, F_FAMCOMPTA.FCP_ComptaCPT_TaxeAnc1);
+                        taxeCode2 = this.GetCodeTaxeApplicable(entete.DO_Date, F_FAMCOMPTA.FCP_ComptaCPT_Date2, F_FAMCOMPTA.FCP_ComptaCPT_Taxe2, F_FAMCOMPTA.FCP_ComptaCPT_TaxeAnc2);
+                        taxeCode3 = this.GetCodeTaxeApplicable(entete.DO_Date, F_FAMCOMPTA.FCP_ComptaCPT_Date3, F_FAMCOMPTA.FCP_ComptaCPT_Taxe3, F_FAMCOMPTA.FCP_ComptaCPT_TaxeAnc3);
                     }
                 }
                 else
                 {
                     // The article row follows the same per-slot date rule as the family row: the
                     // current code from the change date onward, and the older code before it.
-                    if (entete.DO_Date >= (F_ARTCOMPTA.ACP_ComptaCPT_Date1 == null ? this.MinDateValue : F_ARTCOMPTA.ACP_ComptaCPT_Date1.GetValueOrDefault()))
-                    {
-                        taxeCode = F_ARTCOMPTA.ACP_ComptaCPT_Taxe1;
-                    }
-                    else
-                    {
-                        taxeCode = F_ARTCOMPTA.ACP_ComptaCPT_TaxeAnc1;
-                    }
-
-                    if (entete.DO_Date >= (F_ARTCOMPTA.ACP_ComptaCPT_Date2 == null ? this.MinDateValue : F_ARTCOMPTA.ACP_ComptaCPT_Date2.GetValueOrDefault()))
-                    {
-                        taxeCode2 = F_ARTCOMPTA.ACP_ComptaCPT_Taxe2;
-                    }
-                    else
-                    {
-                        taxeCode2 = F_ARTCOMPTA.ACP_ComptaCPT_TaxeAnc2;
-                    }
-
-                    if (entete.DO_Date >= (F_ARTCOMPTA.ACP_ComptaCPT_Date3 == null ? this.MinDateValue : F_ARTCOMPTA.ACP_ComptaCPT_Date3.GetValueOrDefault()))
-                    {
-                        taxeCode3 = F_ARTCOMPTA.ACP_ComptaCPT_Taxe3;
-                    }
-                    else
-                    {
-                        taxeCode3 = F_ARTCOMPTA.ACP_ComptaCPT_TaxeAnc3;
-                    }
+                    taxeCode = this.GetCodeTaxeApplicable(entete.DO_Date, F_ARTCOMPTA.ACP_ComptaCPT_Date1, F_ARTCOMPTA.ACP_ComptaCPT_Taxe1, F_ARTCOMPTA.ACP_ComptaCPT_TaxeAnc1);
+                    taxeCode2 = this.GetCodeTaxeApplicable(entete.DO_Date, F_ARTCOMPTA.ACP_ComptaCPT_Date2, F_ARTCOMPTA.ACP_ComptaCPT_Taxe2, F_ARTCOMPTA.ACP_ComptaCPT_TaxeAnc2);
+                    taxeCode3 = this.GetCodeTaxeApplicable(entete.DO_Date, F_ARTCOMPTA.ACP_ComptaCPT_Date3, F_ARTCOMPTA.ACP_ComptaCPT_Taxe3, F_ARTCOMPTA.ACP_ComptaCPT_TaxeAnc3);
                 }
 
                 // The three slots are filled independently. Each takes its code and the rate, tax
@@ -534,6 +493,46 @@
                     entete.DO_TypeTaxe3 = (short)TaxeDescription.TypeTaxe;
                     entete.DO_TypeTaux3 = (short)TaxeDescription.TypeTaux;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fonction permettant de choisir le code taxe applicable à la date du document
+        /// </summary>
+        private string GetCodeTaxeApplicable(DateTime? dateDocument, DateTime? dateChangement, string codeTaxe, string codeTaxeAncien)
+        {
+            // A null document date makes the lifted comparison false, which gives the older code.
+            return dateDocument >= (dateChangement ?? this.MinDateValue) ? codeTaxe : codeTaxeAncien;
+        }
+
+        /// <summary>
+        /// Fonction permettant de vider les taxes déjà présentes sur l'entête du document
+        /// </summary>
+        private void ViderTaxesEntete(F_DOCENTETE entete)
+        {
+            // A slot without a code is not touched, so a new header keeps its default values.
+            if (!string.IsNullOrEmpty(entete.DO_CodeTaxe1))
+            {
+                entete.DO_CodeTaxe1 = null;
+                entete.DO_Taxe1 = 0;
+                entete.DO_TypeTaxe1 = 0;
+                entete.DO_TypeTaux1 = 0;
+            }
+
+            if (!string.IsNullOrEmpty(entete.DO_CodeTaxe2))
+            {
+                entete.DO_CodeTaxe2 = null;
+                entete.DO_Taxe2 = 0;
+                entete.DO_TypeTaxe2 = 0;
+                entete.DO_TypeTaux2 = 0;
+            }
+
+            if (!string.IsNullOrEmpty(entete.DO_CodeTaxe3))
+            {
+                entete.DO_CodeTaxe3 = null;
+                entete.DO_Taxe3 = 0;
+                entete.DO_TypeTaxe3 = 0;
+                entete.DO_TypeTaux3 = 0;
             }
         }
 
